A COM client can obtain the attachment list, yet it can do nothing with it. The default COM interface of the list declares no members, so a script or VBA caller cannot count, read, add, insert, replace, remove, clear, copy to an array or loop over the entries. Attachments on an invoice are therefore out of reach from COM. These operations should work from COM under the names they already have in .NET, including For Each and indexing the list object directly, with positions starting at zero. Registered identifiers and .NET behaviour stay as they are.

The list class is registered for COM, with a ProgId and a GUID, and it carries ClassInterface set to ClassInterfaceType.None. That setting tells the runtime not to generate an interface from the public members of the class. Whatever a COM client can call must then come from an interface the class implements explicitly for that purpose, and here that is IListRiFile.

IListRiFile is marked visible and is a pure dispatch interface, but its body is empty. That is the whole cause. The public methods of the class exist for .NET code only. A late-bound client asks for a member by name, the runtime looks the name up on IListRiFile, and there is nothing to find.

This matters in practice because the invoice class, RiFatturaElettronicaCom, starts its Allegati property with a new ListRiFile. A COM client can reach that property and gets an object back, but it is an object with no usable surface. Creating a separate list through the ProgId and assigning it does not help either, since that list cannot be filled from COM.

Take a client that holds the list and wants two files in it, a and b. Today the call to Add already fails with an unknown name error, and so does reading Count. With the members declared, Add takes a and then b, Count gives 2, Item(0) gives a, and list(0) gives a as well, because Item takes dispatch id 0, which COM treats as the default member.

The obvious shortcut is to switch the class to ClassInterfaceType.AutoDual or AutoDispatch. I decide against it. It would publish everything public on the class, including the members inherited from object, and would tie the COM contract to the shape of the class. The project already has a dedicated interface with its own GUID, so filling it in is the smaller and steadier choice.

I give each member a fixed DispId. Clients may bind to numbers and keep them, and if the numbering is left to the runtime it probably depends on the declared set, so a later insertion could shift it. Item is 0, enumeration is -4, and the others run from 1 to 8. The comment on the interface says that these numbers must not be changed or reused.

Enumeration needs slightly more than a declaration. For Each in VBA and VBScript asks for the member with id -4 and expects an enumerator that COM understands, which the runtime provides when the declared return type is the non-generic IEnumerator. The public GetEnumerator on the class returns the generic enumerator, and C# requires an exact return type match to satisfy an interface method. So I add an explicit implementation for IListRiFile that forwards to the public one, just as the existing IEnumerable implementation does. With a and b in the list, For Each visits a and then b, where today it finds nothing to call.

The class also implements IEnumerable of RiFileCom, and through it the non-generic IEnumerable, which COM can see too. With no class interface the runtime has to pick a default among the visible interfaces. It very likely picks IListRiFile already, since that is named first, but I would rather state it with ComDefaultInterface than lean on the order of a base list. A script only ever talks to the default interface, so this choice decides whether the new members are reachable at all.

Compatibility looks good on both sides. I keep both GUIDs and the ProgId, so existing registrations still resolve. Because the interface is InterfaceIsIDispatch, clients call it through Invoke and not through vtable slots, so new members shift nothing that a compiled client relies on. Early-bound clients do need a regenerated type library before they see the names. In .NET, any other class that implements IListRiFile would stop compiling, but a second implementer is improbable for an interface so closely named after this class, and a quick search should confirm it.

The signatures are meant to match what the class offers publicly already, and the compiler checks this, since any mismatch is an error on the class declaration. The operations also rely on RiFileCom itself being usable from COM. Its name and its role suggest that it is, but that still has to be checked, because a list of objects that a script cannot inspect would be only half a fix.

Some behaviour becomes visible to COM for the first time and deserves a comment on the interface. Positions start at zero, while VBA programmers often expect one, so Item(1) on a list of a and b returns b and Item(2) raises an error. Insert accepts a position equal to Count and then appends. Changing the list during a For Each makes the next step fail, as it does for any .NET List. I document these and leave them alone, because a different base for COM would make the same index mean two things. The file header also gains a sentence on IListRiFile being the COM contract, so that the next public member is not forgotten in the same way.

A test should create the list through its ProgId on Windows with the assembly registered and drive it late bound: add two files, check that Count is 2, read position 0 both through Item and through the default member, and enumerate in order. A cheaper test without registration can use reflection to check that GetEnumerator on IListRiFile carries id -4 and Item carries 0, and that enumerating through an IListRiFile reference gives the same sequence as enumerating the class directly.

@@ -2,7 +2,8 @@
  * Keeps RiFileCom items in a COM-registered list class and converts between it and List of the
  * model type RiFile. Every member delegates to a single private List, which keeps insertion order
  * and positions consistent. Each implicit operator casts element by element. Each returns a new
- * empty collection when given null or an empty source.
+ * empty collection when given null or an empty source. COM clients reach only what IListRiFile
+ * declares, so a public member that they need has to be declared there as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +15,67 @@
 {
     #region Interface
 
+    /// <summary>
+    /// The list as COM clients see it. Positions start at zero, as in .NET. Clients may bind to the
+    /// DispId values, so they must not be changed or reused.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("A4B31A97-BF24-4527-9709-818047AA3B59")]
     public interface IListRiFile
     {
+        /// <summary>
+        /// Serves For Each: -4 is the id that COM reserves for the enumerator of a collection.
+        /// Changing the list during the loop makes the next step fail.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Default member (id 0), so that list(0) means the same as list.Item(0).
+        /// </summary>
+        [DispId(0)]
+        RiFileCom Item(int index);
+
+        [DispId(1)]
+        int Count { get; }
+
+        [DispId(2)]
+        void Add(RiFileCom item);
+
+        /// <summary>
+        /// An index equal to Count appends the item.
+        /// </summary>
+        [DispId(3)]
+        void Insert(int index, RiFileCom item);
+
+        [DispId(4)]
+        void Replace(int index, RiFileCom item);
+
+        [DispId(5)]
+        void RemoveAt(int index);
+
+        /// <summary>
+        /// Removes the first occurrence only. An item that is not in the list is ignored.
+        /// </summary>
+        [DispId(6)]
+        void Remove(RiFileCom item);
+
+        [DispId(7)]
+        void Clear();
+
+        /// <summary>
+        /// The array is a copy: later changes to the list do not show in it.
+        /// </summary>
+        [DispId(8)]
+        RiFileCom[] ToArray();
     }
 
     #endregion
 
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IListRiFile))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiFile")]
     [GuidAttribute("AFBD1D5E-F000-4119-92A6-0FCD4ADA074E")]
     public class ListRiFile : IListRiFile, IEnumerable<RiFileCom>
@@ -110,6 +161,15 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The enumerator handed to COM. It has to be explicit, because the interface needs the
+        /// untyped return type while the public method returns the typed one.
+        /// </summary>
+        IEnumerator IListRiFile.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public static implicit operator List<RiFile>(ListRiFile list)
         {
             if (list != null && list._items.Count > 0)
